When reading the keys of a name/value collection throws an `ArgumentException`, the strategy starts again from the first key. Every key that was already sourced before the failure is then sourced again, so one request parameter or header name can end up with several identical source events. The existing comments admit this.

Each key should get at most one source event per execution, however many attempts are needed. The retry itself must stay: still four attempts, the last exception still reaching the caller, and keys sourced before a final failure still kept. Duplicates distort the data flow results.

The retry loop in `Execute` calls `ProcessKeys` up to four times. It increments `tryCount` at the start of each attempt, catches `ArgumentException`, and rethrows once `tryCount > 3`, which is first true on the fourth failure. `ProcessKeys` always begins at index 0 and has no record of what an earlier attempt did. Everything before the failing key is therefore handled again, and the comment beside the call says that this may produce duplicate source events.

The exception is a realistic one. The loop in `ProcessKeys` reads `nvc.Keys.Count` on each pass and then reads `nvc.Keys[index]`. If another thread removes an entry between those two reads, the indexer can throw `ArgumentOutOfRangeException`, which derives from `ArgumentException`. Retrying is a sensible answer to that. The flaw is that the retry repeats side effects as well as reads.

Take a `HEADER` rule and a collection with the keys `X-A`, `X-B` and `X-C`, none of them interned, where the builder returns an event for each. Suppose the first attempt throws while reading index 2 and the second attempt succeeds. Today `AddSource` is called for `X-A` and `X-B`, then for `X-A`, `X-B` and `X-C`, which makes five calls for three keys. With the new lines the second attempt passes over the first two keys, so there are three calls, one per key.

The worst case is a read that fails at index 2 on every attempt. Today `X-A` and `X-B` are each sourced four times, which is eight calls, and then the exception leaves `Execute`. Afterwards they are sourced once each, four attempts are still made, and the same kind of exception still reaches the caller.

The most obvious alternative is to copy all keys into a list under the retry and source them afterwards. I reject it because it changes what happens when every attempt fails. Today the keys before the failing one are still sourced, whereas a copy that never completes would source none of them. It would also move the event builder and the inserter outside the retry, so an `ArgumentException` thrown by either of them would no longer be retried.

Another alternative is to remember the index at which the last attempt stopped and resume there. That is cheaper, but it is wrong for the very situation that causes the failure. If an entry before the stopping point has been removed, the remaining keys move down by one, and resuming at the old index would skip a key that was never sourced. Restarting at 0 and recognising keys that are already done copes with such shifts.

So I keep a set of sourced keys that lives longer than a single attempt. The retry moves into its own method, `ProcessKeysWithRetry`, which creates the set once and passes it to every call of `ProcessKeys`. This leaves `Execute` with the collection source, the server variable check and one call. The limit becomes the constant `MaxKeyAttempts`, with the value 4, and the test `attempt >= MaxKeyAttempts` rethrows on the same failure as `tryCount > 3` does now.

The set has to compare keys by reference, not by text. `AddSource` receives the key string itself, and the header check already cares whether a key is the interned instance, so the tracking is probably tied to the string instance. If an entry is removed and added again between two attempts with an equal but distinct string, that new instance has not been sourced. A set with ordinal comparison would skip it and lose a source, while a set based on references lets it through.

There is no reference comparer for strings that I can rely on in every framework version this may target, so I add a small private one, `KeyInstanceComparer`. It uses `ReferenceEquals` for equality and `RuntimeHelpers.GetHashCode` for the hash, and the two agree with each other. An ordinary string hash would also be valid, but it would read the whole key for no benefit.

The point at which a key enters the set matters. I add it only after `AddSource` has returned. If the builder or the inserter throws an `ArgumentException`, the key is not in the set, so the next attempt tries it again, just as today. Adding it earlier would let a retry skip a key that never received its source, and the exception would disappear without a trace.

Keys that are passed over for other reasons stay out of the set. Empty keys, interned header names, safe server keys and keys for which the builder returns null are all examined again on a retry. This costs a little repeated work but creates no event, so there is nothing to duplicate. The order of the existing checks does not change either. The new check comes directly after the one for empty keys, which also means that the regular expression is not run again for a key that is already done.

The same set helps within a single attempt. If an insertion during the loop moves an entry to a higher index, the loop can meet the same key instance twice and source it twice today. It will now be sourced once. The reverse case, where a removal moves a key below the current index without any exception, remains as it is, because such a key is missed rather than duplicated, and curing that would need a different approach.

The cost is one `HashSet<string>` per execution that reaches the keys, plus one entry per sourced key. I cannot create it only after a failure, because by then the information about the finished keys is gone. Collections of headers or parameters are normally small, so I accept this. The public constructor and `Execute` keep their signatures, so callers need no change.

A test should use a collection whose key reading fails at a chosen index for a chosen number of attempts. With one failure it should find one `AddSource` call per key, and with permanent failure it should find one call for each earlier key, four attempts and the exception. A further case should make the inserter throw once for a key and check that the key is sourced on the next attempt. A last one should swap in an equal but distinct string between attempts and expect both instances to be sourced.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using DalteNo.TeamServerMessages.Finding.Event;
 using LanlaTra.Instrumentation;
@@ -21,6 +23,12 @@
         /// when the instance was built with ignoreSafeServerKeys.
         /// </summary>
         private static readonly Regex SafeServerKeys = new Regex("^(ALL_HTTP|^ALL_RAW|^APP_POOL_ID|^APPL_MD_PATH|^APPL_PHYSICAL_PATH|^AUTH_PASSWORD|^AUTH_TYPE|^AUTH_USER|^CACHE_URL|^UNICODE_CACHE_URL|^CERT_COOKIE|^CERT_FLAGS|^CERT_ISSUER|^CERT_KEYSIZE|^CERT_SECRETKEYSIZE|^CERT_SERIALNUMBER|^CERT_SERVER_ISSUER|^CERT_SERVER_SUBJECT|^CERT_SUBJECT|^CONTENT_LENGTH|^CONTENT_TYPE|^GATEWAY_INTERFACE|^HTTP_ACCEPT|^HTTP_ACCEPT_ENCODING|^HTTP_ACCEPT_LANGUAGE|^HTTP_CACHE_CONTROL|^HTTP_CONNECTION|^HTTP_COOKIE|^HTTP_HOST|^HTTP_METHOD|^HTTP_REFERER|^HTTP_URL|^HTTP_USER_AGENT|^HTTP_VERSION|^HTTPS|^HTTPS_KEYSIZE|^HTTPS_SECRETKEYSIZE|^HTTPS_SERVER_ISSUER|^HTTPS_SERVER_SUBJECT|^HTTP_UPGRADE_INSECURE_REQUESTS|^INSTANCE_ID|^INSTANCE_META_PATH|^LOCAL_ADDR|^LOGON_USER|^PATH_INFO|^PATH_TRANSLATED|^QUERY_STRING|^REMOTE_ADDR|^REMOTE_HOST|^REMOTE_PORT|^REMOTE_USER|^REQUEST_METHOD|^SCRIPT_NAME|^SCRIPT_TRANSLATED|^SERVER_NAME|^SERVER_PORT|^SERVER_PORT_SECURE|^SERVER_PROTOCOL|^SERVER_SOFTWARE|^SSI_EXEC_DISABLED|^UNENCODED_URL|^UNMAPPED_REMOTE_USER|^URL|^URL_PATH_INFO)$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// How often the keys of a collection are processed before an ArgumentException is
+        /// passed on to the caller.
+        /// </summary>
+        private const int MaxKeyAttempts = 4;
 
         private readonly bool _ignoreSafeServerKeys;
         /// <summary>
@@ -50,7 +58,8 @@
         }
 
         /// <summary>
-        /// Executes the source strategy.
+        /// Executes the source strategy. Each key instance of the collection is sourced at most once
+        /// per execution, even if processing the keys has to be retried.
         /// </summary>
         /// <param name="rule">The rule.</param>
         /// <param name="context">The context.</param>
@@ -74,28 +83,35 @@
                     return;
                 }
 
-                // Keys enumeration can throw ArgumentException, which is retried; after the fourth
-                // failure the exception is rethrown to the caller.
-                var tryCount = 0;
-                var retryProcess = true;
+                ProcessKeysWithRetry(rule, ref context, nvc);
+            }
+        }
 
-                while (retryProcess)
+        /// <summary>
+        /// Processes the keys, starting over when the enumeration throws an ArgumentException.
+        /// After the last allowed attempt the exception is rethrown to the caller.
+        /// </summary>
+        /// <param name="rule">The rule.</param>
+        /// <param name="context">The context.</param>
+        /// <param name="nvc">The NVC.</param>
+        private void ProcessKeysWithRetry(SourceRule rule, ref DataFlowContext context, NameValueCollection nvc)
+        {
+            // Shared by all attempts, so that a retry passes over the keys that already have a source.
+            var sourcedKeys = new HashSet<string>(KeyInstanceComparer.Instance);
+
+            for (var attempt = 1; ; attempt++)
+            {
+                try
                 {
-                    try
+                    ProcessKeys(rule, ref context, nvc, sourcedKeys);
+                    return;
+                }
+                catch (ArgumentException)
+                {
+                    // If this exception gets thrown, we'll retry the operation to be safe
+                    if (attempt >= MaxKeyAttempts)
                     {
-                        tryCount++;
-                        // A retry reprocesses every key from the start, so keys handled before the
-                        // failure may get duplicate source events.
-                        ProcessKeys(rule, ref context, nvc);
-                        retryProcess = false;
-                    }
-                    catch (ArgumentException)
-                    {
-                        // If this exception gets thrown, we'll retry the operation to be safe
-                        if (tryCount > 3)
-                        {
-                            throw;
-                        }
+                        throw;
                     }
                 }
             }
@@ -107,13 +123,21 @@
         /// <param name="rule">The rule.</param>
         /// <param name="context">The context.</param>
         /// <param name="nvc">The NVC.</param>
-        private void ProcessKeys(SourceRule rule, ref DataFlowContext context, NameValueCollection nvc)
+        /// <param name="sourcedKeys">The key instances sourced so far; newly sourced keys are added.</param>
+        private void ProcessKeys(SourceRule rule, ref DataFlowContext context, NameValueCollection nvc, HashSet<string> sourcedKeys)
         {
             // Count is re-read on each pass, so the loop follows the collection's current size.
             for (int index = 0; index < nvc.Keys.Count; index++)
             {
                 var key = nvc.Keys[index];
                 if (string.IsNullOrEmpty(key))
+                {
+                    continue;
+                }
+
+                // The collection may have shifted since the last attempt, so finished keys are
+                // recognised by instance and not by index.
+                if (sourcedKeys.Contains(key))
                 {
                     continue;
                 }
@@ -142,6 +166,27 @@
                 sensorEvent.InputOriginSourceName = key;
 
                 _assessContextInserter.AddSource(key, sensorEvent);
+
+                // Only recorded once the source is in place, so a key that failed is tried again.
+                sourcedKeys.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Compares keys by reference, since an equal but distinct string needs a source of its own.
+        /// </summary>
+        private sealed class KeyInstanceComparer : IEqualityComparer<string>
+        {
+            public static readonly KeyInstanceComparer Instance = new KeyInstanceComparer();
+
+            public bool Equals(string x, string y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(string obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
     }
